The progress dialog can only show a marquee. A caller that knows how much work it has, such as an export with a known number of rows, cannot tell the dialog, so the user never sees how far along the job is or whether it is nearly done. Let a caller optionally state the total number of steps, at any time after creating the dialog, and have the bar fill by one step per increment and stay full at the end. Callers that state no total must keep the present marquee behaviour. A negative total should be rejected.

The constructor sets the bar's style to Marquee, and nothing in the public surface I am changing lets a caller pick anything else. IncrementProgressBar does move Value, but a marquee bar animates on its own and does not draw its value, so those calls carry no information to the user. Someone waiting on a long job sees the same animation at the first step and at the last one.

The value itself would not help even if it were drawn. By its own comment the method steps by 2 and wraps at 100, so it measures calls modulo a fixed cycle and not progress. Simply switching the style to a filling bar would therefore be worse than the marquee: the bar would fill, drop to empty and start again, with no relation to the work left. The missing piece is the total, and only the caller has it.

I want the total to be a settable property and not a constructor argument. A caller often learns the amount of work only after the dialog is already up, for instance once the data has been read, and a property lets it start with the marquee and switch over then. It also sits naturally beside CloseProgressBar, which callers already set the same way, including the private getter. I call it TotalSteps, with 0 meaning that the amount is unknown.

The setter owns the whole mode: it stores the total, sets Value back to 0, sets Maximum and chooses the style. Resetting Value first means a leftover marquee value never counts as finished steps. When the total goes back to 0, Maximum has to return to 100, because the wrapping test compares against exactly that number; if Maximum stayed at 40, stepping on would eventually assign a Value above it, which ProgressBar rejects with an exception. I give the 100 a name, MarqueeMaximum, so the setter and the wrap test cannot drift apart. The constructor then assigns TotalSteps = 0 in place of setting the style directly, so there is one place that defines what the marquee mode is.

Take 40 rows with one increment per row. Today, after 10 calls Value is 20, after 40 calls it is 80, and the screen shows the marquee throughout. With TotalSteps at 40, 10 calls give a Value of 10 out of 40, a quarter of the bar, and 40 calls give a full bar. With 60 rows the present value reaches 100 at call 50 and returns to 0 at call 51; with the total set to 60, call 51 gives 51 out of 60.

A caller may miscount and increment once too often. Wrapping to empty would look like the work had restarted, and assigning 41 to a bar whose Maximum is 40 would throw and could break the job over a cosmetic detail. So once the bar is full, further calls leave it full. A total of 0 is legitimate, for example when there is nothing to process, and just leaves the marquee. A negative total can only be a mistake, so the setter throws ArgumentOutOfRangeException before touching any state.

The Excel exporter creates the dialog without arguments, calls IncrementProgressBar and sets CloseProgressBar to true. It never sets a total, so it stays on the marquee path with the same step and the same wrap, and needs no change to compile. It could pass its row count later, but that is separate work. The new setter touches the control, so it probably has to be called on the same thread as the existing increment.

Tests should pin both modes. Without a total, 50 increments bring the bar to 100 and the next one to 0, in marquee style. With a total of 3, three increments fill the bar and a fourth leaves it at 3. Setting 0 afterwards should restore the marquee, a value of 0 and the wrap at 100, and -1 should throw while the current mode survives. The comments at the top and in IncrementProgressBar also describe only the marquee, so they need to mention the new mode.

@@ -1,15 +1,42 @@
 /*
- * Shows a topmost Windows Forms dialog with no control box and a marquee progress bar. It refuses
- * to close until the caller sets CloseProgressBar to true, and IncrementProgressBar steps the
- * bar's value.
+ * Shows a topmost Windows Forms dialog with no control box and a progress bar. The bar is a
+ * marquee unless the caller sets TotalSteps, in which case it fills as the steps are done. The
+ * dialog refuses to close until the caller sets CloseProgressBar to true, and
+ * IncrementProgressBar steps the bar's value.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Reporter
 {
     public class ProgressBarMessageBox : Form
     {
+        private const int MarqueeMaximum = 100;
+
+        private int totalSteps;
+
         public bool CloseProgressBar { private get; set; }
+
+        /// <summary>
+        /// Number of IncrementProgressBar calls that fill the bar. 0, the default, means the
+        /// amount of work is unknown and shows a marquee. Setting it empties the bar.
+        /// </summary>
+        public int TotalSteps
+        {
+            private get { return totalSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The total must not be negative.");
+                }
+
+                totalSteps = value;
+                progressBar1.Value = 0;
+                progressBar1.Maximum = value > 0 ? value : MarqueeMaximum;
+                progressBar1.Style = value > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -17,7 +44,7 @@
         public ProgressBarMessageBox()
         {
             InitializeComponent();
-            progressBar1.Style = ProgressBarStyle.Marquee;
+            TotalSteps = 0;
             StartPosition = FormStartPosition.CenterScreen;
         }
 
@@ -33,9 +60,19 @@
 
         public void IncrementProgressBar()
         {
-            // Steps by 2 and wraps: from 98 the value goes to 100, and the next call resets it to
-            // 0.
-            if (progressBar1.Value == 100)
+            if (TotalSteps > 0)
+            {
+                // One call is one step. Calls beyond the total leave the bar full.
+                if (progressBar1.Value < TotalSteps)
+                {
+                    progressBar1.Value = progressBar1.Value + 1;
+                }
+                return;
+            }
+
+            // Without a total, steps by 2 and wraps: from 98 the value goes to 100, and the next
+            // call resets it to 0.
+            if (progressBar1.Value == MarqueeMaximum)
             {
                 progressBar1.Value = 0;
             }
